Flagging an announcement as inappropriate keeps its transaction open for the whole time the notice email is being built and sent. While the mail server responds, the flagged announcement's row probably stays locked, so the frequent announcement list reads for every user can stall behind one slow or unreachable mail server.

The transaction should cover only the expiration update and finish before the notice goes out. The notice should still be sent after every successful flag, and a failed update should still throw "Unable to update announcement" and send nothing.

One visible change is wanted: when there is no enclosing transaction, a failed send still throws but no longer undoes the flag.

Today FlagAsInappropriate opens a TxScope with TransactionScopeOption.Required. Inside it, the method calls spAnnouncementUpdateExpirationDate with an expiration ten years in the past, checks the result, builds an HTML body, constructs an Email and calls Send. Only after Send returns does it call scope.Complete. The entity context is disposed before the email section, but that makes no difference to locking. The transaction opened by the scope stays active until the scope is disposed, and the scope is not disposed until the SMTP round trip is over.

That round trip is network I/O to another system. Its latency is whatever the mail server gives, and timeouts can run to many seconds. For that whole time the update to the announcement row is uncommitted. The isolation level TxScope uses is probably the System.Transactions default or something close to it. Either way, an uncommitted write keeps its exclusive lock. The view and edit fetch procedures probably read that same announcement table, and they run on every page that lists announcements. So any listing that touches the flagged row can wait on someone else's mail delivery. The flag itself is rare, but the read path it blocks is the busiest path this class serves.

The cause is one line in the wrong place: Send is inside the transaction. The body string depends only on announcementID and reportingUserID. Building the Email needs nothing from the database either. Neither has any reason to be inside the transaction, and Send is the expensive one. I want the transaction to hold exactly one statement, the expiration update, and then end.

I considered a middle option: leave Send inside but build the body and the Email before opening the scope. That saves almost nothing, because string concatenation and object construction are cheap. The lock is held for the time Send takes, not the time spent formatting. Any version that keeps Send inside the scope keeps the problem, so Send has to run after the scope is disposed.

I also considered hooking the ambient transaction's completion event and sending from the handler. The benefit would be that the notice goes out only when an outer transaction really commits. But TxScope is a wrapper whose internals I would have to check before relying on Transaction.Current behaving as expected. Exceptions thrown from completion handlers also behave poorly: they surface during commit or get lost, and that is worse than the plain exception callers get now. Sending right after the using block is simpler and keeps a failed send visible as an ordinary exception from FlagAsInappropriate.

The new shape is as follows. The HTML body is composed first, as a plain local, with the comment that explains its reactivation instructions moved along with it. Then the scope opens and holds only the stored procedure call, the result == 0 check and scope.Complete. After the scope closes, the method builds the Email with the same APP_NAME, subject, recipient, sender and copy addresses, sets IsBodyHtml, and calls Send. The addresses and the subject are the existing literals moved a few lines down, not new values.

The order of failures is unchanged where it matters. If the procedure returns 0, the method still throws "Unable to update announcement" from inside the scope. Complete is never called and nothing is emailed, just as before. Composing the body first cannot fail in a way the old code would not also hit, because it is only concatenation of two ints and literals. Constructing the Email was already after the update check and still is, so an Email construction failure cannot pre-empt the update error message.

The one change a caller can notice concerns a failing send when there is no ambient transaction. Take announcementID 42 and reportingUserID 7, and suppose the mail server refuses the connection. Today the update sets the expiration to ten years back and Send throws. Complete is never reached, so disposing the scope rolls the update back. The caller gets the SMTP exception and announcement 42 stays visible. With the new lines, the scope completes and is disposed, the expiration is committed, and only then does Send throw. The caller still gets the same SMTP exception, but announcement 42 is already expired. I think this is the right outcome. The user flagged the announcement and the removal took effect. What failed was the notice to support, and it is odd to put inappropriate content back on the site because mail was down. The task has to state this openly, and the comments must no longer claim that the scope completes only after both steps succeed.

Inside an ambient transaction the picture differs. With Required, the TxScope joins the outer transaction, so scope.Complete only votes and disposing the scope does not commit. The send then happens while the outer transaction is still open. The lock time is therefore up to whoever owns that outer scope, as it would be for any other work they do in it. If the outer transaction later rolls back, the notice has already gone out. That was equally true before, since the old code also sent before any outer commit. So nothing gets worse there.

Two comments become false and need rewriting. The class header says the flag expires the announcement and emails a notice inside one transaction scope that completes only after both succeed. It should say the transaction covers only the expiration update and the notice is sent after the scope ends. The comment above scope.Complete says an exception from either the update check or the send leaves the scope uncompleted. After the change only the update check can do that, so the comment should say that a 0 result leaves the scope uncompleted and sends nothing. The comment about the Required option should also say that only the update runs inside the scope.

Insert, Update and Delete open no transaction scope, so they hold nothing across slow I/O and I leave them alone. The static fetch methods are the path that benefits, but they need no change: they gain because the flag releases its lock sooner, not because their own code changes. APP_NAME is still used the same way.

A test should cover three things. First, when the expiration procedure returns 0, the method throws "Unable to update announcement" and no Email is sent. Second, when the send throws outside any ambient transaction, the exception still reaches the caller and the announcement's expiration stays at roughly now minus ten years rather than being rolled back. Third, a concurrent reader of the announcement list started during a slow send is not blocked. That last one is easiest to check with a stub mailer that pauses, plus a second connection that reads the row during the pause. Under the current lines that read should wait. Under the new lines it should return at once.

For the ordinary case, announcementID 42 flagged by user 7 with a working mail server, both versions give the same result. The row is expired, one HTML email goes to the same support address with the same subject and body, and the method returns normally. The only difference is how long the row stayed locked: before, for the update plus the whole SMTP exchange; now, for the update alone.

@@ -2,8 +2,8 @@
  * Reads and maintains announcements through stored procedures, with a new entity context for each
  * call. The static methods return view, edit and admin-edit lists scoped by user. The instance
  * methods insert, update, flag and delete, and each one throws when the procedure's first result
- * is 0. Flagging expires the announcement and emails a notice inside one transaction scope, which
- * is completed only after both steps succeed.
+ * is 0. Flagging expires the announcement inside a transaction scope that covers only the update,
+ * and emails a notice after that scope has ended, so no transaction is held open during delivery.
  */
 #region
 
@@ -101,8 +101,17 @@
 
         public void FlagAsInappropriate(int announcementID, int reportingUserID)
         {
+            // The body is HTML, as set on the message below. It tells the recipient how to
+            // bring the announcement back: set allowReactivate to true and clear the
+            // expiration date or move it into the future. It depends only on the arguments, so
+            // it is composed before any transaction is opened.
+            var body = "AnnouncementID: " + announcementID + "<br>"
+                + "Was flagged as inappropriate by userID:" + reportingUserID + "<br>"
+                + "The announcement was removed from the site and can be reviewed in the database. To reactivate this announcement, update the allowReactivate field to true, and set the expirationdate to null or a date/time in the future.";
+
             // The Required option joins an ambient transaction if one exists and otherwise starts
-            // a new one.
+            // a new one. Only the expiration update runs inside the scope, so the announcement
+            // is not kept locked while the notice is delivered.
             using (var scope = new TxScope(TransactionScopeOption.Required))
             {
                 int result;
@@ -119,23 +128,20 @@
                     throw new Exception("Unable to update announcement");
                 }
 
-                var body = "";
-                // The body is HTML, as set on the message below. It tells the recipient how to
-                // bring the announcement back: set allowReactivate to true and clear the
-                // expiration date or move it into the future.
-                body = "AnnouncementID: " + announcementID + "<br>"
-                    + "Was flagged as inappropriate by userID:" + reportingUserID + "<br>"
-                    + "The announcement was removed from the site and can be reviewed in the database. To reactivate this announcement, update the allowReactivate field to true, and set the expirationdate to null or a date/time in the future.";
-                
-                var toEmail = "support@company.example";
-                var email = new Email(APP_NAME, "Announcement Flagged as Inappropriate", body, toEmail, "", "DoNotReply@company.example", "development@company.example");
-                email.Message.IsBodyHtml = true;
-                email.Send();
 
-                // Reached only after the update check and the send both return, so an exception
-                // from either leaves the scope uncompleted.
+                // Reached only after the update check returns, so a 0 result leaves the scope
+                // uncompleted and no notice is sent.
                 scope.Complete();
             }
+
+            // Sent once the scope has been disposed. Without an ambient transaction the
+            // expiration is already committed here, so a failed send is still thrown but no
+            // longer rolls the flag back. Inside an ambient transaction the outer scope still
+            // decides when the update commits.
+            var toEmail = "support@company.example";
+            var email = new Email(APP_NAME, "Announcement Flagged as Inappropriate", body, toEmail, "", "DoNotReply@company.example", "development@company.example");
+            email.Message.IsBodyHtml = true;
+            email.Send();
         }
 
         public void Delete(int announcementID, int userID)
